The watch window can tell that a variable's value changed since the last refresh, but not what it changed from. A node only keeps its current value, so the old value is gone by the time the UI draws the highlight. A user stepping through a program wants to see the previous value beside the new one, for example in a tooltip.

Each node should keep the value it held before the last reported change, for as long as that change stands. When the change is cleared, or the first value arrives on a node created without one, there should be no previous value.

The `Value` setter compares the incoming string with `m_value`. If they differ, it overwrites `m_value` first. It then sets `m_valueChanged` to true, unless the node was created without a value, in which case it only clears `m_createdWithoutValue`. If they are equal, it sets `m_valueChanged` to false. Because the overwrite happens before any bookkeeping, the old string is lost as soon as the setter runs. `ValueChanged` can say that something changed, but nothing in the node can say what it was. The watch code updates nodes by comparing `existingVeeTreeNode.Value` with the runtime's value, so both it and the setter see both strings together.

I want the node itself to remember the value it replaced. Another option is for the watch window to read `Value` before assigning and keep the old strings in its own dictionary. That spreads node state across two classes, and the dictionary would also need cleaning when nodes leave the tree. The node already owns the change-tracking rules: the first-assignment exception for `m_createdWithoutValue` and the reset on an equal value. The previous value follows exactly those rules, so it belongs next to `m_valueChanged`.

The meaning I want is narrow: the previous value is the string in place before the most recently reported change, and it is only valid while `ValueChanged` is true. That gives three cases, matching the three branches of the setter. If a change is reported, I save the old `m_value` into a new field before overwriting it. If the node was created without a value, the first assignment is deliberately not a change, so the previous value stays null; the old value was null anyway and would mean nothing. If the same value is assigned again, `m_valueChanged` goes false, and I clear the previous value too, so a stale string is never shown next to an unchanged value.

To make this work I reorder the "differ" branch so the overwrite of `m_value` comes after the inner if/else rather than before it. The inner branch can then read the old value. The observable behaviour of `Value` and `ValueChanged` stays exactly as it is: the same flags are set in the same cases, and `m_createdWithoutValue` is cleared under the same condition. The new state is exposed as a read-only `PreviousValue` property next to `ValueChanged`, because only the setter should decide it. I also extend the comment in the setter to describe the new field in its example sequence, so the comment stays accurate.

Here are two examples. A node built with the five-argument constructor and `withoutValue` true is given "1". Today `ValueChanged` is false; afterwards it is still false and `PreviousValue` is null. Then it gets "2": `ValueChanged` becomes true in both versions, and `PreviousValue` becomes "1". Then "2" again: `ValueChanged` goes back to false and `PreviousValue` goes back to null. A node made with `new VeeTreeNode("x", "5", "Int32")` and then given "7" reports true with a previous value of "5". Before this change, that "5" could not be recovered.

For edge cases: assigning null to a node holding "1" counts as a change under the existing `!=` comparison, so `PreviousValue` becomes "1" and `Value` is null. Going from null to a string on a node that was not created without a value reports a change with a null previous value, which is honest. The field holds only a string, so nothing new needs to happen in `FreeGCHandles` or the constructors. The field simply starts as null.

Callers keep compiling and behaving as they do now. Nothing in the setter's visible contract changes, and the only public addition is a getter. The watch window and grid view can start reading `PreviousValue` when they draw changed values, but that work is separate and optional.

A test should pin down the full sequence above: created without a value, then "1", "2", "2". It should check both `ValueChanged` and `PreviousValue` after each step. It should also cover the ordinary constructor case "5" then "7", and a change followed by a different change ("5", "7", "9"), which must report "7", not "5", as the previous value.

@@ -13,6 +13,7 @@
 		private bool m_readOnly;    // readOnly property, true will make the zoom icon and value editable
 		private bool m_hasZoomIcon; // Zoom icon will be drawn update
 		private bool m_valueChanged; // indicated whether node has changed to guard unnesscarily write operation
+		private string m_previousValue; // value held before the last reported change, null when none
 		private bool m_selected;    // whether the node is selected to enable right click
 
 
@@ -95,21 +96,24 @@
 				// Assigning a different value sets ValueChanged, except the first assignment on a
 				// node created without a value. Assigning the same value clears it. Created
 				// without a value and given "1": false; then "2": true; then "2" again: false.
+				// PreviousValue follows the same rules: null, then "1", then null again.
 				if(m_value!= value)
 				{
-					m_value = value;
 					if(!m_createdWithoutValue)
 					{
+						m_previousValue = m_value;
 						m_valueChanged=true;
 					}
 					else
 					{
 						m_createdWithoutValue = false;
 					}
+					m_value = value;
 				}
 				else
 				{
 					m_valueChanged=false;
+					m_previousValue = null;
 				}
 			}
 		}
@@ -119,6 +123,14 @@
         public bool ValueChanged
 		{
 			get { return m_valueChanged; }
+		}
+
+		/// <value>The value held before the last reported change.</value>
+		/// Null while ValueChanged is false, e.g. after the first value of a node created
+		/// without one, or after the same value is assigned again.
+		public string PreviousValue
+		{
+			get { return m_previousValue; }
 		}
 
 
